Footstep surface lookup throws at or beyond the terrain border.

The surface lookup works out which splat-map cell lies under a world position, but it never keeps that cell inside the map. A position exactly on the far edge of the terrain, or anywhere outside it, gives a cell index the terrain rejects, and the lookup fails instead of returning weights. Footstep audio asks for the surface under the player on every step, so walking to the border should not break it.

Positions on or past the edge should report the weights of the nearest border cell. Positions inside the terrain should give exactly what they give today.

GetTextureMix subtracts the terrain's position from the world position. It divides by the terrain size, scales by the alphamap resolution and casts to int to get mapX and mapZ. It then asks GetAlphamaps for a 1x1 block at that cell. Nothing between the cast and the call checks that the cell lies inside the alphamap.

That check matters in two cases. At the far edge the ratio is exactly 1, so the index equals the resolution itself, one past the last valid cell. Past the edge it is larger still. On the near side, the int cast truncates toward zero, so anything within one cell before the origin still lands on 0. Anything further back goes negative. In every one of these cases GetAlphamaps is asked for a region that starts outside the map and refuses it with an exception.

Take the example the existing comment uses: terrain at x 0, 500 wide, 512-wide alphamap. World x 250 gives 0.5 × 512 = 256, which is fine. World x 500 gives 1.0 × 512 = 512, and the only valid cells are 0 through 511. World x −3 gives −3.072, which truncates to −3. Both of those calls fail today.

The footstep manager calls GetMainTexture with transform.position to pick a clip. A player standing on the boundary or stepping off the terrain's footprint is an ordinary situation. An exception there is a real defect, not a theoretical one.

The fix I want is to clamp each axis to the range 0 to resolution − 1. The edge cell's weights are the most sensible answer for a point on or just beyond the border, because that is the ground the player is visibly next to. The computation is the same for both axes apart from which size and resolution it uses. So I'll put the floor-and-clamp step into one private helper, ToAlphamapCell, and call it twice. Copying the clamp into two lines would let them drift apart. The helper is private, so GetTextureMix and GetMainTexture keep their signatures and nothing outside changes.

Inside the helper I use Mathf.FloorToInt rather than the int cast. For non-negative values the two agree, so every in-range position maps to the same cell as before. For negative values the clamp sends both to 0 anyway. Flooring just makes the intent clearer and does not depend on truncation toward zero. Then Mathf.Clamp(cell, 0, resolution − 1) keeps the cell valid. With the helper, x 500 gives 512 clamped to 511, x −3 gives −4 clamped to 0, and x 250 still gives 256.

Other options are worse. Returning an empty array or null for off-terrain positions would push a new failure onto the caller. The footstep manager indexes its clip table with GetMainTexture's result, and GetMainTexture over an empty mix would quietly return 0. That looks like a real answer but is not. Using resolution − 1 as the scale factor instead of resolution would change which cell every interior position maps to, and the task requires interior results to stay exactly as they are.

On edge cases: a resolution of 0 would make the upper bound negative, but terrain alphamaps always have a positive resolution, so this probably never comes up. The y coordinate is still ignored, as before. The existing comment says the cast truncates toward zero, and that stops being true, so I'll rewrite it to say where off-terrain positions land. I'll also add a line to the file header, to the GetTextureMix summary, and a summary on GetMainTexture stating the clamping behaviour, since callers may rely on it.

The existing expectations at (±8, 0, ±8) lie on the terrain and keep their values. A new test should put a position exactly at origin + size on one axis and check that the last cell's weights come back rather than an exception. Another should use a position well before the origin and check it matches the first cell. One interior point should still match its current cell, to show interior results are unchanged.

@@ -2,6 +2,8 @@
  * Reads the active terrain's splat-map weights under a world position and finds the texture layer
  * with the largest weight. GetTextureMix converts the position to alphamap cell coordinates and
  * copies that one cell's layer weights. GetMainTexture scans them for the maximum.
+ * Positions on or beyond the terrain border are clamped to the nearest edge cell, so they
+ * report the border's weights instead of asking the terrain for a cell outside its alphamap.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	{
         /// <summary>
         /// Returns the ground material based on the world position.
+        /// Positions outside the terrain's footprint, including exactly on its far edge,
+        /// use the weights of the nearest edge cell.
         /// </summary>
         public static float[] GetTextureMix( Vector3 worldPos )
         {
@@ -34,10 +38,12 @@
             worldPos.z -= terrainPos.z;
 
             // calculate which splat pt the player is over
-            int mapX = (int)((worldPos.x / tData.size.x) * tData.alphamapWidth);
+            int mapX = ToAlphamapCell( worldPos.x, tData.size.x, tData.alphamapWidth );
             // For a terrain at x 0 that is 500 wide with a 512-wide alphamap, world x 250 gives
-            // cell 256. The cast truncates toward zero.
-            int mapZ = (int)((worldPos.z / tData.size.z) * tData.alphamapHeight);
+            // cell 256. Positions before the terrain origin land on cell 0, and positions at or
+            // past the far edge land on the last cell (511 here), because GetAlphamaps rejects
+            // any cell outside the map.
+            int mapZ = ToAlphamapCell( worldPos.z, tData.size.z, tData.alphamapHeight );
 
             // get the splat data for this pt position
             float[,,] splatMapData = tData.GetAlphamaps(mapX, mapZ, 1, 1);
@@ -54,6 +60,10 @@
             return cellMix;
         }
 
+        /// <summary>
+        /// Returns the index of the strongest texture layer at the world position.
+        /// Off-terrain positions report the layer of the nearest edge cell.
+        /// </summary>
         public static int GetMainTexture(Vector3 worldPos) {
             float[] mix = GetTextureMix( worldPos );
 
@@ -73,5 +83,15 @@
 
             return maxIndex;
         }
+
+        /// <summary>
+        /// Converts a terrain-relative coordinate on one axis to an alphamap cell index,
+        /// clamped to the valid range 0 to resolution - 1.
+        /// </summary>
+        private static int ToAlphamapCell( float relative, float terrainSize, int resolution )
+        {
+            int cell = Mathf.FloorToInt( ( relative / terrainSize ) * resolution );
+            return Mathf.Clamp( cell, 0, resolution - 1 );
+        }
 	}
 }
